Each recent-server cell prints the last login as a full date and time down to the second, even for a login made an hour ago. That is long and slow to scan. Let a cell prefab opt in to a shorter label: hours and minutes for today, month, day, hours and minutes for earlier this year, only the date for other years. Prefabs that do not opt in, and the stored record text, must stay as they are.

SetData converts the saved timestamp with Base.TimeStamp.StampToDateTime, formats it as "yyyy-M-d HH:mm:ss", stores that string in serverData.lastRecord and copies the same string into lastRecordText. The label therefore has exactly one form, whatever the age of the login. In a list of recently used servers the year and the seconds are mostly noise, and the useful part sits in the middle of the string. The cause is that the label has no text of its own: it borrows the record's.

I want the label to have its own text while the record keeps its full one. Shortening serverData.lastRecord itself would be less typing, but that object probably travels on to whoever handles a click on the cell, and they may expect the full form. So I keep the converted DateTime in a local, fill lastRecord from it with the same format as today, and only choose a different string when assigning lastRecordText. The choice hangs on a public bool, compactRecordTime, next to the other fields set on the prefab. It defaults to false, so existing prefabs keep their label.

Words such as "yesterday" or "two hours ago" would be friendlier, but they need translated texts, and a relative age goes stale while the cell sits on screen. Purely numeric forms avoid the translation and hardly age. I take the current time as an argument of the small formatting method, which keeps its three branches free of the clock and leaves one place that reads System.DateTime.Now.

Take a login at 2024-3-7 09:05:30, displayed the same evening. At present the label reads "2024-3-7 09:05:30"; with the option on it reads "09:05". Displayed in June 2024 it becomes "3-7 09:05", and displayed in 2025 it becomes "2024-3-7". In all three cases lastRecord is still "2024-3-7 09:05:30". With the option off the label equals lastRecord, as now.

The comparison is by calendar day and calendar year, not by elapsed hours, so a login at 23:50 seen at 00:10 shows its month and day, and one from 31 December seen on 1 January shows the full date without a time. A timestamp slightly ahead of the device clock simply falls into the branch its date belongs to. A label computed before midnight stays until the next SetData, which I accept. One thing still has to be checked: StampToDateTime should return local time, because I compare it with the local clock. Tests should pin the three forms, the two midnight boundaries, the unchanged default, and that lastRecord stays complete with the option on. The existing tests I know of for this cell check the server name and user name labels, which keep their assignments.

@@ -19,6 +19,11 @@
     public Text lastUserText; 
     public Text lastRecordText;
     public AvatarCullCtrler avatar;
+    /// <summary>
+    /// When set on the prefab, the time label shows a short form that depends on the login date.
+    /// The record passed to onCellClick keeps the full text either way.
+    /// </summary>
+    public bool compactRecordTime = false;
 
     public ChooseServerButtonCellView.OnClickDelegate onCellClick; // this gets the reference for the OnClickDelegate
 
@@ -43,19 +48,38 @@
         serverData.name = data.name;
         serverData.showname = data.showname;
         // Converts the stored timestamp to text in "yyyy-M-d HH:mm:ss" form.
-        serverData.lastRecord = Base.TimeStamp.StampToDateTime(data.timestamp.ToString()).ToString("yyyy-M-d HH:mm:ss");
+        System.DateTime recordTime = Base.TimeStamp.StampToDateTime(data.timestamp.ToString());
+        serverData.lastRecord = recordTime.ToString("yyyy-M-d HH:mm:ss");
         serverData.lastUsername = data.playername;
         serverData.versionID = data.versionID;
         serverData.sectionID = data.sectionID;
         // setting up our display
         nameText.text = serverData.showname;
         lastUserText.text = serverData.lastUsername;
-        lastRecordText.text = serverData.lastRecord;
+        if (compactRecordTime)
+            lastRecordText.text = GetCompactRecord(recordTime, System.DateTime.Now);
+        else
+            lastRecordText.text = serverData.lastRecord;
 
         //显示服务器状态
         SetServerLoad();
         // Lets the next LateUpdate show the avatar once more.
         isAvatarLoaded = false;
+    }
+
+    /// <summary>
+    /// Short text for the time label. Examples: "09:05" for a login on the same day as now,
+    /// "3-7 09:05" for another day of the same year, "2024-3-7" for any other year.
+    /// </summary>
+    private static string GetCompactRecord(System.DateTime record, System.DateTime now)
+    {
+        if (record.Date == now.Date)
+            return record.ToString("HH:mm");
+
+        if (record.Year == now.Year)
+            return record.ToString("M-d HH:mm");
+
+        return record.ToString("yyyy-M-d");
     }
 
     /// <summary>
